A draft board cell can end up with no usable team picture. When a team is marked as having a custom logo but no logo source arrives, the cell points its image at the bare site address and never falls back to the replacement text. That text can itself be blank when the team name starts with spaces. Such cells should always show a readable stand-in, so teams stay identifiable.

The constructor that copies a draft position builds TeamLogoUrl by joining App.webSiteUrl and dp.TeamLogoSrc unconditionally. In C#, concatenating a null string is harmless, so a missing source raises no error; it silently produces the site address on its own. That is a non-empty string that looks like a valid URL but names no picture. ShowLogoReplacement looks only at CustomTeamLogoSet, so when that flag is true the cell keeps claiming its logo is fine. The draft room page binds an image source straight to TeamLogoUrl, so the bad address goes directly to the image control.

Take a position with CustomTeamLogoSet true, TeamLogoSrc null and the name "Lions". Today TeamLogoUrl is just the site address and ShowLogoReplacement is false, so the "Li" fallback is never requested. I want TeamLogoUrl to be null and ShowLogoReplacement to be true in that case. The fallback text has a gap of its own: it checks only for null or empty, so a name of three spaces gives two spaces, and "  Lions" also gives two spaces. With surrounding whitespace ignored, those become "X" and "Li". A fallback that renders as nothing is no better than the broken picture, so both belong to the same piece of work.

I could clear CustomTeamLogoSet in the constructor when the source is missing, and ShowLogoReplacement would follow without being touched. I prefer not to, because that flag is copied from the incoming position and should keep reporting what it was given. Making the display property depend on both the flag and the URL also covers cells whose properties are set individually, since TeamLogoUrl has a public setter. The constructor still has to treat a blank source as no URL, because once the site address has been prepended an emptiness check can no longer detect the problem.

A source that is present is joined exactly as before, without trimming, so working logos keep their addresses. A team without a custom logo already shows the replacement and continues to; if its source is blank too, its TeamLogoUrl becomes null instead of the site address. TeamName itself is stored untouched, so only the short text changes, and only for names with leading whitespace, names made up entirely of whitespace, or a single character followed by whitespace: "Q " gives "Q" instead of "Q ". This does not catch a source that is present but points to a picture that fails to load, which is only known at download time.

Tests should pin the flag and URL combinations: custom with a source gives false, custom with a null, empty or whitespace source gives true with a null URL, and not custom gives true either way. For the text, "Lions", "Q", null, "   " and "  Lions" should give "Li", "Q", "X", "X" and "Li". It is still worth checking that no other code relies on TeamLogoUrl being non-null; a binding to an image source should accept null and simply display no image.

@@ -30,26 +30,34 @@
         public string TeamName { get; set; }
         public string TeamLogoUrl { get; set; }
         public bool CustomTeamLogoSet { get; set; }
-        public bool ShowLogoReplacement { get { return !CustomTeamLogoSet; } }
         /// <summary>
-        /// Returns the first two characters of the team name, for example "Lions" gives "Li" and
-        /// "Q" gives "Q"; a null or empty name gives "X".
+        /// True when the team has no custom logo, and also when it is marked as having one but
+        /// there is no URL to load it from, so the cell never ends up without any logo.
+        /// </summary>
+        public bool ShowLogoReplacement
+        {
+            get { return !CustomTeamLogoSet || string.IsNullOrEmpty(TeamLogoUrl); }
+        }
+        /// <summary>
+        /// Returns the first two characters of the team name, ignoring surrounding whitespace, for
+        /// example "Lions" gives "Li" and "Q" gives "Q"; a null, empty or blank name gives "X".
         /// </summary>
         public string LogoReplacementText
         {
             get
             {
-                if (string.IsNullOrEmpty(this.TeamName))
+                if (string.IsNullOrWhiteSpace(this.TeamName))
                 {
                     return "X";
                 }
 
-                if (this.TeamName.Length > 1)
+                string trimmedName = this.TeamName.Trim();
+                if (trimmedName.Length > 1)
                 {
-                    return this.TeamName.Substring(0, 2);
+                    return trimmedName.Substring(0, 2);
                 }
 
-                return this.TeamName.Substring(0,1);
+                return trimmedName;
             }
         }
         public bool UsersTeam { get; set; }
@@ -102,7 +110,16 @@
             this.TeamID = dp.TeamID;
             this.TeamName = dp.TeamName;
             // The server's logo source is appended to the app's site URL to form the full URL.
-            this.TeamLogoUrl = App.webSiteUrl + dp.TeamLogoSrc;
+            // Without a source the result would be the bare site URL, which is not an image, so
+            // the URL is left null and ShowLogoReplacement takes over.
+            if (string.IsNullOrWhiteSpace(dp.TeamLogoSrc))
+            {
+                this.TeamLogoUrl = null;
+            }
+            else
+            {
+                this.TeamLogoUrl = App.webSiteUrl + dp.TeamLogoSrc;
+            }
             this.CustomTeamLogoSet = dp.CustomTeamLogoSet;
             this.UsersTeam = dp.UsersTeam;
             this.DarkMode = darkMode;
